The "group" subcommand creates exactly one group per run, so setting up several groups on a hub means one process, one library instance and one config load for each. Scripts that provision a set of groups have to loop in the shell and collect exit codes themselves. The command should accept `--groupname`/`-g` several times in one call, create each named group once, and keep going when one group fails. It should exit 0 only if every group was created. A run with a single group must behave exactly as it does today.

Today the command declares `--groupname` as an `Option<string>` and binds it by name to a `string groupname` lambda parameter. The handler builds a kosi library from `_config` inside a try block and calls `ManageCreateGroup(groupname, hub)` once. It returns -1 straight from the catch on any exception. Otherwise it checks `result.GetElement("success")` and returns 0 or -1. One invocation can therefore create only one group. A repeated `-g` is probably rejected by the parser, because a single-valued option accepts only one argument.

The library call itself takes one group and one hub, and I am not going to change it, so the loop belongs in this handler. I am changing the option to `Option<string[]>` and the handler to `CommandHandler.Create<string[], string>`. That is enough for System.CommandLine to gather every occurrence of `--groupname` or `-g` into the array. I keep both the option names and the lambda parameter name `groupname`, because the comment above the handler warns that binding works by name. I extend that comment to say the parameter now receives every value given. `--hub` stays a plain optional string shared by all groups. The command that registers this subcommand calls only `Handler()` on a `ManageCreateGroup` built from `kubeopsroot` and `config`, so nothing outside the class needs to change.

Before any library call I remove duplicate names but keep the order in which they were first given. Asking the hub to create the same group twice in one run would at best waste a call. At worst the second call reports an unsuccessful result and turns a good run into exit code -1. A `List<string>` with a `Contains` check is simple and keeps the order, and the lists are tiny. That needs `System.Collections.Generic`, so I add the import explicitly.

Then comes the main decision: stop at the first failure or try every group. The current code returns -1 straight from the catch, which made sense with a single group. With several groups, stopping early would leave the caller unsure which of the remaining groups exist. I am choosing to attempt every group. An exception is logged at error level as before and counted as a failure. An unsuccessful result is logged at debug level as before and also counted, and the loop moves on to the next group. The exit code is 0 only when the failure count is zero. I keep the comment about the uneven log levels, reworded so it stays true inside the loop.

I also considered building the library once before the loop. `CreateKosiLib` can throw, and today that throw lands in the same catch as a failing `ManageCreateGroup`. Creating the library inside the per-group try keeps that behaviour exactly and keeps each group's attempt independent. A run creates only a handful of groups, so the extra construction costs little. I update the file header so it no longer claims one instance per invocation.

The single-group case has to stay identical, because existing scripts depend on it. For `-g team1 --hub h1`, the array is `["team1"]` and there is one loop pass. The Debug1 call line, the Info success line and the Debug3 failure line carry the same texts as today. Success returns 0, an exception logs its message and returns -1, and an unsuccessful result returns -1. For that reason the summary line is written only when more than one group was requested. Otherwise a one-group failure would gain an error entry it never had before.

For `-g a -g b -g a --hub h1`, today the parser probably refuses the command. With the new handler, `groupnames` becomes `["a", "b"]` and the library is asked twice. If "a" throws and "b" succeeds, the run logs the exception message, then "success manage create group b hub h1". It then logs "1 of 2 groups could not be created on hub h1" and returns -1. If both succeed it returns 0 and writes no summary.

Some edge cases remain. The option stays required, so the array is never empty or null when the handler runs, and a bare `-g` without a value is still a parse error. I am not adding validation of names such as an empty string. Today those are passed to the library unchanged, and they still are. The only visible changes are the option's help text, the command description mentioning several groups, and the extra summary line for multi-group runs.

Tests should cover several cases. A single `-g` must produce exactly one `ManageCreateGroup` call with the same arguments and the same exit codes for success, exception and unsuccessful result. Two distinct names must produce two calls in the given order. A repeated name must produce one call. A failing first group must not prevent the second group from being attempted, and the exit code must then be -1. When every group reports success the exit code must be 0.

@@ -1,9 +1,12 @@
 /*
- * Defines the "group" subcommand, which asks the kosi library to create a group, optionally on a
- * named hub, and maps the outcome to an exit code. On each invocation the handler builds a library
- * instance from the stored config. It returns 0 when the result tree reports success and -1 on any
- * exception or unsuccessful result.
+ * Defines the "group" subcommand, which asks the kosi library to create one or more groups,
+ * optionally on a named hub, and maps the outcome to an exit code. --groupname may be repeated;
+ * duplicate names are created once, in the order first given. For each group the handler builds a
+ * library instance from the stored config and keeps going when a group fails. It returns 0 when
+ * every result tree reports success and -1 if any group raised an exception or reported an
+ * unsuccessful result.
  */
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using KubeOps.Commons.Interface.Logging;
@@ -30,9 +33,9 @@
     {
         ILogging Log = LoggingManager.Instance;
 
-        var command = new Command("group", "Create group on hub")
+        var command = new Command("group", "Create one or more groups on hub")
         {
-            new Option<string>(new[] { "--groupname", "-g" }, "groupname")
+            new Option<string[]>(new[] { "--groupname", "-g" }, "groupname, may be given several times")
             {
                 IsRequired = true
             },
@@ -42,34 +45,60 @@
             }
         };
         // The lambda parameters groupname and hub are bound to the options by name, so renaming an
-        // option or a parameter breaks the binding.
-        command.Handler = CommandHandler.Create<string, string>((groupname, hub) =>
+        // option or a parameter breaks the binding. groupname receives every --groupname given.
+        command.Handler = CommandHandler.Create<string[], string>((groupname, hub) =>
             {
-                Log.Debug1(logChannel, "Call manage create group " + groupname + " hub " + hub);
+                List<string> groupnames = new List<string>();
+                foreach (string name in groupname)
+                {
+                    if (!groupnames.Contains(name))
+                    {
+                        groupnames.Add(name);
+                    }
+                }
 
-                ITree result = new KubeOps.Commons.Fio.Tree();
+                int failed = 0;
 
-                try
+                foreach (string name in groupnames)
                 {
-                    result = Application.CreateKosiLib(_config).ManageCreateGroup(groupname, hub);
+                    Log.Debug1(logChannel, "Call manage create group " + name + " hub " + hub);
+
+                    ITree result = new KubeOps.Commons.Fio.Tree();
+
+                    try
+                    {
+                        result = Application.CreateKosiLib(_config).ManageCreateGroup(name, hub);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(logChannel, ex.Message);
+                        failed++;
+                        continue;
+                    }
+
+                    if (result.GetElement("success"))
+                    {
+                        Log.Info(logChannel, "success manage create group " + name + " hub " + hub);
+                        continue;
+                    }
+
+                    // Exceptions are logged at error level, but an unsuccessful result is logged
+                    // only at debug level; either way the group counts as failed.
+                    Log.Debug3(logChannel, "failed manage create group " + name + " hub " + hub);
+                    failed++;
                 }
-                catch (Exception ex)
+
+                if (failed > 0)
                 {
-                    Log.Error(logChannel, ex.Message);
+                    if (groupnames.Count > 1)
+                    {
+                        Log.Error(logChannel, failed + " of " + groupnames.Count + " groups could not be created on hub " + hub);
+                    }
+
                     return -1;
                 }
 
-                if (result.GetElement("success"))
-                {
-                    Log.Info(logChannel, "success manage create group " + groupname + " hub " + hub);
-
-                    return 0;
-                }
-
-                // Exceptions are logged at error level, but an unsuccessful result is logged only
-                // at debug level before returning -1.
-                Log.Debug3(logChannel, "failed manage create group " + groupname + " hub " + hub);
-                return -1;
+                return 0;
             });
         return command;
     }
